When a unit update shows that a unit has changed owner, the AI side does not follow. The old owner still lists the ship and the new owner never gets it. A later removal then goes to the wrong player, and the old owner keeps a stale ship for good. Each player's ship list should track the unit's current owner whenever an update changes it.

The "Unit" command finds or creates the AIUnit and copies the snapshot in with ReadStateAtAI. It hands the unit to a player only when `unitIsNew` is true and `unit.PlayerNumber >= 0`. For a unit that already exists there is no player bookkeeping. ReadStateAtAI probably overwrites PlayerNumber from the snapshot, so an ownership change reaches the unit's field but not the players' ship lists. "RemoveUnit" trusts `removingUnit.PlayerNumber` to pick the player to call RemoveShip on. After an unnoticed ownership change it asks the new owner to drop a ship it never had, and the old owner's list never loses the entry.

Take unit 42, owned by player 2, and an update that says it now belongs to player 3. Today nothing happens to the lists: player 2 still holds unit 42 and player 3 does not. When "RemoveUnit" for 42 arrives, players[3].RemoveShip runs and player 2 keeps a dead unit. With the fix I note the owner before ReadStateAtAI, compare it with the owner afterwards, and on a change call players[2].RemoveShip and then players[3].AddShip. A later removal then reaches the right list.

A new unit fits the same rule if I treat its previous owner as -1, meaning no list holds it. A new unit with PlayerNumber 5 differs from -1, so it is added to player 5 exactly as before. A new unit with a negative PlayerNumber either matches -1 or fails the helper's `>= 0` check, and is left alone, also as before. That makes `unitIsNew` unnecessary, so the single comparison replaces it. I could have widened the condition inline. But the remove-then-add step with its two negative-number checks reads better as a small private static helper next to the pool field. It keeps "Unit" short and mirrors the `>= 0` convention "RemoveUnit" already uses.

Edge cases: a repeated update with the same owner is a no-op, which matches today for existing units. A unit moving from an owner to a negative PlayerNumber is removed from the old list and added nowhere. A unit moving from a negative number to a real owner is added for the first time. I do not add null checks on the player slots. "Clear" empties the unit table together with the players, so an existing unit should not outlive its owner's slot. The add path throws on a null slot today, and that stays. RemoveShip may depend on unit fields such as PlanetNumber, which ReadStateAtAI has already refreshed by this point. That probably matters little but still has to be checked against AIPlayer. The comment about only new units being added is now false and gets rewritten.

A test should send a "Unit" command for a fresh id with owner 2 and then a second one with owner 3. It should check that player 2 no longer lists the unit and player 3 does. It should then send "RemoveUnit" and check that neither player lists it. A second case should resend the same owner and check that the unit appears in that player's list only once.

@@ -222,21 +222,25 @@
                 #region WorldState
 			    case "Unit":
 				    AIUnit unit = AILoop.Instance.TryGetAIUnit( this.CommandInteger );
-				    bool unitIsNew = false;
+				    // A new unit is held by no player yet, so its previous owner counts as -1.
+				    int previousPlayerNumber = -1;
 				    if( unit == null )
 				    {
 					    unit = new AIUnit( this.CommandInteger );
 					    AILoop.Instance.globalUnitsInternal[ this.CommandInteger ] = unit;
-					    unitIsNew = true;
+				    }
+				    else
+				    {
+					    previousPlayerNumber = unit.PlayerNumber;
 				    }
 				    unit.ReadStateAtAI( (AIUnit.AIUnitData)this.CommandObject );
 				    // Dropped so the pooled command does not keep the snapshot alive.
 				    this.CommandObject = null;
-				    // Only a newly created unit is added to a player. A negative PlayerNumber is
-				    // never used as an index.
-				    if( unitIsNew && unit.PlayerNumber >= 0 )
-				    {
-					    AILoop.Instance.players[ unit.PlayerNumber ].AddShip( unit );
+				    // A new unit, or one whose owner changed, is moved to its current player's
+				    // list. A negative PlayerNumber is never used as an index.
+				    if( unit.PlayerNumber != previousPlayerNumber )
+				    {
+					    MoveUnitBetweenPlayers( unit, previousPlayerNumber, unit.PlayerNumber );
 				    }
                     break;
 			    case "RemoveUnit":
@@ -437,6 +441,21 @@
 
 		    }
 	    }
+        /// <summary>
+        /// Takes the unit off the old player's list and puts it on the new one. A negative
+        /// player number on either side means no player holds the unit there.
+        /// </summary>
+        private static void MoveUnitBetweenPlayers( AIUnit unit, int fromPlayerNumber, int toPlayerNumber )
+        {
+            if( fromPlayerNumber >= 0 )
+            {
+                AILoop.Instance.players[ fromPlayerNumber ].RemoveShip( unit );
+            }
+            if( toPlayerNumber >= 0 )
+            {
+                AILoop.Instance.players[ toPlayerNumber ].AddShip( unit );
+            }
+        }
         private static readonly AICommandAllocationPool pool = new AICommandAllocationPool();
     }
 
